The tests for cancelling a running ftp upload only cover the user who clicks Cancel and then answers No. Nothing checks that answering Yes really stops the upload, or that an upload nobody cancels runs on without asking anything. A dialog that ignored the answer and always carried on would pass today. Please cover both missing cases: after Yes no further block may go out and the question comes once; without a Cancel click there is no question and the blocks keep going. The existing No case must stay as strict as it is.

The cancel test covers one path. It marks an upload as running, clicks the dialog's cancel button, polls CanContinue twice from a worker thread, and has a timer answer the confirmation with No. It then requires that both polls came back true and that exactly one box was counted. That is a good check of the No answer, but No is the answer that changes nothing about the upload.

The gap is easy to show with an imagined fault. Suppose CanContinue opened the box once after a Cancel click and then returned true whatever the user chose. With No, the present assertions see true and a count of 1, so they pass. The user who answers Yes would see the upload carry on regardless, and that is the one thing a Cancel button is for. Nothing in this test would notice.

The second gap is the upload without any Cancel click. The present test always calls PerformClick before polling, so a question that appeared without being requested could be mistaken for the expected one. A case where nobody clicks separates the two: the question must come from the click, not merely from polling while an upload is running.

All three cases need the same awkward scaffolding: the reflected _running field, the timer that looks for message boxes, the worker task and the DoEvents loop. Writing that out three times would bury the two things that differ, namely whether Cancel is clicked and which answer is given. So I turn the body of the present test into a private helper that takes those two as parameters, and each test becomes a call and two assertions.

I consider keeping the boolean result of the two polls joined by &&, but it is too coarse for the Yes case. False from that expression can mean that the first poll refused, or that the first let a block through and the second refused. For a user who has just confirmed the cancel, those are different outcomes. Counting the polls that return true before the first refusal tells them apart, and TakeWhile followed by Count expresses exactly that.

TakeWhile also keeps the stopping behaviour of &&. Once a poll returns false, no further one is made, which is how I expect an upload thread to behave, though that is an inference on my part. It matters for the count of questions too: the Yes case does not go on polling a dialog that has already refused, so it makes no claim about what a later poll would do.

Taking the No case through both forms: the first poll opens the box, the timer answers No, the poll returns true, and the second returns true without asking. Today that yields true and a count of 1. In the new form it yields 2 allowed blocks and a count of 1. Since only two polls are ever made, a result of 2 is possible only when both returned true, so the check is as strict as before.

For Yes, the first poll opens the box, gets DialogResult.Yes and should return false, which gives 0 allowed blocks and one question. The imagined dialog that ignores its answer would give 2 here and fail. That Yes means stop is my reading of the confirmation, based on No letting the upload go on; it is probably right, but it has to be confirmed by running the case against the dialog.

Without a click, I expect 2 allowed blocks and 0 questions. The polls may finish before the 50 millisecond timer has ticked even once, so it is fair to ask whether a count of 0 proves anything. It does, as far as I can infer: the existing scheme relies on an open box holding up the poll until the timer closes it. An unwanted box would therefore have to be found, counted and answered before the helper could return, and the count would be 1 or more.

One language detail shapes the helper. The number of questions is handed back through an out parameter, and a lambda cannot capture one, so the timer's handler increments a local variable that is copied across at the end. I declare the receiving variable on its own line in each test rather than inside the call, because I do not want to depend on a newer compiler version than the surrounding code already needs.

The order at the end also improves slightly. At present Assert.True on the poll result runs before _running is set back to false, so a failing poll leaves the dialog to be disposed while it still believes an upload is running. That could pile a second, confusing problem on top of the real failure. In the helper the result is only stored, the flag is cleared, and the assertions run in the tests after the dialog is gone. An exception thrown by a poll would still skip the clearing, as it does now.

The words around the code have to follow. The file's header speaks of a single cancel test, the class summary mentions only the uploaded picture, and the comments in the body say that the user clicks Cancel and that each box is answered No. The timer's name says the same. All of these become wrong once the answer and the click vary, so I bring them into line. UploadedPicture, which the domain tests also call, has no part in this and keeps its signature.

@@ -2,8 +2,9 @@
  * Checks File > Send ftp from two sides: the picture the upload dialog exports, and how its Cancel
  * button behaves while an upload runs. UploadedPicture rebuilds the export path the command uses,
  * from the domain controller's dialog factory to a PNG temp file, and returns an in-memory copy.
- * The cancel test drives the dialog's CanContinue from a worker thread while the UI thread pumps
- * messages, so a timer can answer the confirmation box.
+ * The cancel tests drive the dialog's CanContinue from a worker thread while the UI thread pumps
+ * messages, so a timer can answer the confirmation box. They cover both answers, and an upload that
+ * nobody cancels.
  */
 using System.Drawing;
 using System.IO;
@@ -19,7 +20,7 @@
 namespace minoTec.Tests
 {
     /// <summary>
-    /// File > Send ftp: the picture it uploads.
+    /// File > Send ftp: the picture it uploads, and what Cancel does to a running upload.
     /// </summary>
     public class FtpSendTests
     {
@@ -48,44 +49,82 @@
         [Fact]
         public void SendFtp_CancelDuringTheUploadAnsweredNo_AsksOnceAndTheUploadGoesOn()
         {
+            int asked;
+            // Both polls return true: the No lets the upload go on, and the second poll does not
+            // ask again.
+            Assert.Equal(2, BlocksAllowed(true, DialogResult.No, out asked));
+            Assert.Equal(1, asked);
+        }
+
+        [Fact]
+        public void SendFtp_CancelDuringTheUploadAnsweredYes_AsksOnceAndTheUploadStops()
+        {
+            int asked;
+            // The poll that asks is the one that refuses, so not even one more block goes out.
+            Assert.Equal(0, BlocksAllowed(true, DialogResult.Yes, out asked));
+            Assert.Equal(1, asked);
+        }
+
+        [Fact]
+        public void SendFtp_NoCancelDuringTheUpload_NeverAsksAndTheUploadGoesOn()
+        {
+            int asked;
+            // The answer is only there to close, and so count, a box that should not open.
+            Assert.Equal(2, BlocksAllowed(false, DialogResult.No, out asked));
+            Assert.Equal(0, asked);
+        }
+
+        /// <summary>
+        /// Polls the upload dialog as the upload thread does before each of the next two blocks, and
+        /// returns how many blocks it allows before it first refuses one.
+        /// </summary>
+        /// <param name="cancel">Whether the user clicks Cancel before the first poll.</param>
+        /// <param name="answer">The answer given to every confirmation box.</param>
+        /// <param name="asked">The number of confirmation boxes answered.</param>
+        private static int BlocksAllowed(bool cancel, DialogResult answer, out int asked)
+        {
             using (var ftp = new FormFtpImage())
             {
                 ftp.Show();
-                // An upload is running when the user clicks Cancel.
+                // An upload is running, whether or not the user clicks Cancel.
                 var uploader = Get<ThreadFtpUploader>(ftp, "_ftpUploader");
                 FieldInfo running = typeof(ThreadFtpUploader).GetField("_running", BindingFlags.NonPublic | BindingFlags.Instance);
                 // Marks an upload as running without starting one, so Cancel finds an upload in
                 // progress.
                 running.SetValue(uploader, true);
-                Get<Button>(ftp, "_btnCancel").PerformClick();
+                if (cancel)
+                {
+                    Get<Button>(ftp, "_btnCancel").PerformClick();
+                }
 
-                int asked = 0;
-                using (var answerNo = new Timer { Interval = 50 })
+                int allowed;
+                // Counted in a local, as the timer's lambda cannot capture an out parameter.
+                int boxes = 0;
+                using (var answerTimer = new Timer { Interval = 50 })
                 {
-                    answerNo.Tick += (s, e) =>
+                    answerTimer.Tick += (s, e) =>
                     {
                         // Message boxes are recognised by a non-public msgbox_text field; each one
-                        // found counts as a question and is answered No.
+                        // found counts as a question and is given the answer.
                         foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance) != null).ToList())
                         {
-                            asked++;
-                            box.DialogResult = DialogResult.No;
+                            boxes++;
+                            box.DialogResult = answer;
                         }
                     };
-                    answerNo.Start();
-                    // The upload thread asks before each of the next two blocks.
-                    Task<bool> polls = Task.Run(() => ftp.CanContinue() && ftp.CanContinue());
+                    answerTimer.Start();
+                    // TakeWhile stops polling at the first refusal.
+                    Task<int> polls = Task.Run(() => Enumerable.Range(0, 2).TakeWhile(block => ftp.CanContinue()).Count());
                     while (!polls.IsCompleted)
                     {
                         Application.DoEvents();
                     }
-                    // Both polls return true: the No lets the upload go on, and the second poll
-                    // does not ask again.
-                    Assert.True(polls.Result);
+                    allowed = polls.Result;
                 }
                 // Cleared before the dialog is disposed.
                 running.SetValue(uploader, false);
-                Assert.Equal(1, asked);
+                asked = boxes;
+                return allowed;
             }
         }
 
